When the flower level is set up, each flower's row in buf_cvetok_board gets only the neighbouring cells that flower has. That is two to five of them. Any slot beyond those keeps whatever an earlier level left there. A row with two real neighbours can therefore still hold three old cell indices from another map, and the flower would watch cells that are nowhere near its block. After this level is set up, every row should hold exactly that flower's neighbours and nothing else. This should hold no matter which levels were loaded before.

sc01_init_cvetok_19 places ten flowers. For each one it marks a 2×2 block of Buf_Index with 93 and moves mas_cvetok_pole[k] onto the block. It then writes that flower's bordering cells into row k of buf_cvetok_board, one assignment per cell. The counts differ from row to row. Rows 0 and 1 get two cells, rows 6 to 9 get three, row 4 gets four, and rows 2, 3 and 5 get five. Nothing in the method touches the slots after the last one it writes. The comment above flower 0 even says so: unfilled slots keep whatever they held before.

That is harmless only on the very first level after the array is created, because every slot is still zero then. The board is a shared Pcntr field, though, and it is reused across levels. Suppose some level ran earlier and filled row 0 with five cells. After this method runs, row 0 reads 1125, 1176, and then the three old indices in slots 2 to 4. Whatever reads buf_cvetok_board probably walks the whole row. So flower 0 would react to three cells from another map, which on this board could be open floor, wall, or another flower's block. The failure depends on load order, which makes it easy to miss.

I want every row to be fully defined after the method runs. The listed cells come first, and every slot after them is set to a fixed value that cannot match a real neighbour. I choose 0 for that value. It is what a never-used slot already holds, so a fresh load behaves as it does today. Cell 0 is also the top-left corner of the board. It is far from every block here: the lowest neighbour written is 1125. The top row is probably a solid border on every level. A consumer that looks at cell 0 therefore finds something that never changes state. A negative sentinel would be more distinctive, but code that indexes Buf_Index with the entry would throw. I don't want to bet on every reader checking for it.

One obvious way to do this is a nested loop at the top of the method that zeroes rows 0 to 9 before any flower is written. That works. But it keeps the clearing separate from the writes, so the flower count and the clearing range have to be kept in step by hand. Instead I bring in a small helper that takes k and the neighbour cells as params int[]. It writes the given cells into slots 0 upward and then zeroes every remaining slot up to buf_cvetok_board.GetLength(1). Each flower's row is then written in one call, and the row cannot be left half-filled. A flower added later, or a row whose neighbour list grows or shrinks, gets the same treatment without anyone remembering a separate loop.

The helper writes the given cells with a plain loop and no bounds check of its own. If a call ever passes more cells than the row holds, it throws the same IndexOutOfRangeException the direct assignments would throw today, rather than quietly dropping cells. The method already writes slot 4 of row 2, so the row width is at least five, and every call fits. The second loop starts where the first stopped, so a row passed exactly as many cells as it has slots clears nothing.

The helper uses its own locals for the counters. The class field i is reused as scratch throughout this partial class. The game_mode branch further down uses it as a loop counter, and I don't want the helper to depend on or disturb that. pos is not touched either. Each flower still sets pos and positions its object from Xpos_kletka[pos] and Ypos_kletka[pos] exactly as before, and the helper is called at the same point where the old assignments stood.

The cell values stay the same. Row 0 gets 1125 and 1176, and row 1 gets 1135 and 1186. Row 2 gets 2452, 2453, 2454, 2505 and 2556, and row 3 gets 2458, 2459, 2460, 2509 and 2560. Row 4 gets 3181 to 3184, and row 5 gets 2903, 2954, 3005, 3006 and 3007. Row 6 gets 1313, 1364 and 1415, and row 7 gets 1323, 1372 and 1423. Row 8 gets 1805, 1856 and 1907, and row 9 gets 1815, 1866 and 1917. The order within each row is kept, in case the consumer cares about slot order. The Buf_Index writes, the flower positions, buf_cvetok_place, the times and the sunduk placement are untouched.

Take two examples with a five-slot row width. Row 4 today ends as 3181, 3182, 3183, 3184 and whatever slot 4 held before. With the helper it ends as 3181, 3182, 3183, 3184, 0. Row 7 today is 1323, 1372, 1423 followed by two leftovers, and with the helper it is 1323, 1372, 1423, 0, 0. Row 2 is the same either way, because all five slots are written.

buf_cvetok_place and buf_cvetok_time don't have this problem for flowers 0 to 9, since all ten entries of each are written on both game_mode paths. I leave them alone. Rows of buf_cvetok_board past 9, if the array has any, are not cleared either. This method only owns ten flowers, and whether other rows matter depends on code I would still have to check.

Some comments become wrong and need mending. The file header should say the unused slots of each row are zeroed. The method summary says step three lists the bordering cells in row k, and it should add that the rest of the row is cleared. The remark above flower 0 about slots keeping old values is now false. It should say instead that rows list two to five cells and the rest are set to 0. The helper gets its own summary explaining the sentinel.

A test should first fill every slot of rows 0 to 9 with a non-zero marker, then run sc01_init_cvetok_19. Every slot past each row's listed count should then read 0, and the listed cells should appear in order in slots 0 upward. Row 2, with all five slots written, should be unchanged from today. A second test should call the helper with more cells than GetLength(1). It should still get an index exception, so the behaviour for a malformed row matches the old direct writes.

The public surface stays the same. sc01_init_cvetok_19 and sc01_init_level_20 keep their names and signatures, and the other partial of this class still calls them the same way. The helper is private, so nothing outside the class can come to rely on it.

@@ -3,8 +3,9 @@
  * Buf_Index to 92 and of Buf_Index_plitka to 60. It then carves open cells (0) and adds walls (92)
  * and other codes in a fixed order, places scene objects and fills a per-sub-level
  * camera_direction table. sc01_init_cvetok_19 marks ten 2×2 blocks of Buf_Index with 93, moves a
- * flower object onto each, records the cells around each block in buf_cvetok_board and one cell of
- * each block in buf_cvetok_place, and sets per-flower times by game mode. Both methods write
+ * flower object onto each, records the cells around each block in buf_cvetok_board (setting the
+ * unused slots of each row to 0) and one cell of each block in buf_cvetok_place, and sets
+ * per-flower times by game mode. Both methods write
  * straight into Pcntr and reuse the class fields i and pos as scratch, so later writes overwrite
  * earlier ones.
  */
@@ -13,8 +14,8 @@
 {
   /// <summary>
   /// Same four steps for flowers 0..9: write 93 into a 2×2 block, move mas_cvetok_pole[k] onto it,
-  /// list its bordering cells in row k of buf_cvetok_board, then later record one block cell in
-  /// buf_cvetok_place[k].
+  /// list its bordering cells in row k of buf_cvetok_board and clear the rest of that row, then
+  /// later record one block cell in buf_cvetok_place[k].
   /// </summary>
   public void sc01_init_cvetok_19()
   {
@@ -31,10 +32,9 @@
     Pcntr.mas_cvetok_pole[0].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
     // Cells outside the block that touch it: 1125 and 1176 lie just right of 1124 and 1175. Rows
-    // of buf_cvetok_board hold from two to five entries, so unfilled slots keep whatever they held
-    // before.
-    Pcntr.buf_cvetok_board[0, 0] = 1125;
-    Pcntr.buf_cvetok_board[0, 1] = 1176;
+    // list from two to five cells; sc01_set_cvetok_board sets the row's remaining slots to 0 so
+    // nothing from an earlier level is left in them.
+    sc01_set_cvetok_board(0, 1125, 1176);
     Pcntr.Buf_Index[1136] = 93;
     Pcntr.Buf_Index[1137] = 93;
     Pcntr.Buf_Index[1187] = 93;
@@ -43,8 +43,7 @@
     Pcntr.mas_cvetok_pole[1].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
     // Flower 1 is mirrored: 1135 and 1186 lie just left of 1136 and 1187.
-    Pcntr.buf_cvetok_board[1, 0] = 1135;
-    Pcntr.buf_cvetok_board[1, 1] = 1186;
+    sc01_set_cvetok_board(1, 1135, 1186);
     Pcntr.Buf_Index[2503] = 93;
     Pcntr.Buf_Index[2504] = 93;
     Pcntr.Buf_Index[2554] = 93;
@@ -54,11 +53,7 @@
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
     // Five cells forming an L around block 2503: 2452 and 2453 above it (2503−51, 2504−51), the
     // corner 2454, then 2505 and 2556 to its right.
-    Pcntr.buf_cvetok_board[2, 0] = 2452;
-    Pcntr.buf_cvetok_board[2, 1] = 2453;
-    Pcntr.buf_cvetok_board[2, 2] = 2454;
-    Pcntr.buf_cvetok_board[2, 3] = 2505;
-    Pcntr.buf_cvetok_board[2, 4] = 2556;
+    sc01_set_cvetok_board(2, 2452, 2453, 2454, 2505, 2556);
     Pcntr.Buf_Index[2510] = 93;
     Pcntr.Buf_Index[2511] = 93;
     Pcntr.Buf_Index[2561] = 93;
@@ -66,11 +61,7 @@
     pos = 2510;
     Pcntr.mas_cvetok_pole[3].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
-    Pcntr.buf_cvetok_board[3, 0] = 2458;
-    Pcntr.buf_cvetok_board[3, 1] = 2459;
-    Pcntr.buf_cvetok_board[3, 2] = 2460;
-    Pcntr.buf_cvetok_board[3, 3] = 2509;
-    Pcntr.buf_cvetok_board[3, 4] = 2560;
+    sc01_set_cvetok_board(3, 2458, 2459, 2460, 2509, 2560);
     Pcntr.Buf_Index[3080] = 93;
     Pcntr.Buf_Index[3081] = 93;
     Pcntr.Buf_Index[3131] = 93;
@@ -79,10 +70,7 @@
     Pcntr.mas_cvetok_pole[4].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
     // Flower 4 gets four cells in a single row: 3181 to 3184.
-    Pcntr.buf_cvetok_board[4, 0] = 3181;
-    Pcntr.buf_cvetok_board[4, 1] = 3182;
-    Pcntr.buf_cvetok_board[4, 2] = 3183;
-    Pcntr.buf_cvetok_board[4, 3] = 3184;
+    sc01_set_cvetok_board(4, 3181, 3182, 3183, 3184);
     Pcntr.Buf_Index[2904] = 93;
     Pcntr.Buf_Index[2905] = 93;
     Pcntr.Buf_Index[2955] = 93;
@@ -90,11 +78,7 @@
     pos = 2904;
     Pcntr.mas_cvetok_pole[5].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
-    Pcntr.buf_cvetok_board[5, 0] = 2903;
-    Pcntr.buf_cvetok_board[5, 1] = 2954;
-    Pcntr.buf_cvetok_board[5, 2] = 3005;
-    Pcntr.buf_cvetok_board[5, 3] = 3006;
-    Pcntr.buf_cvetok_board[5, 4] = 3007;
+    sc01_set_cvetok_board(5, 2903, 2954, 3005, 3006, 3007);
     Pcntr.Buf_Index[1362] = 93;
     Pcntr.Buf_Index[1363] = 93;
     Pcntr.Buf_Index[1413] = 93;
@@ -103,9 +87,7 @@
     Pcntr.mas_cvetok_pole[6].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
     // 1313 is the corner above and right of block 1362, 1364 and 1415 sit right of 1363 and 1414.
-    Pcntr.buf_cvetok_board[6, 0] = 1313;
-    Pcntr.buf_cvetok_board[6, 1] = 1364;
-    Pcntr.buf_cvetok_board[6, 2] = 1415;
+    sc01_set_cvetok_board(6, 1313, 1364, 1415);
     Pcntr.Buf_Index[1373] = 93;
     Pcntr.Buf_Index[1374] = 93;
     Pcntr.Buf_Index[1424] = 93;
@@ -113,9 +95,7 @@
     pos = 1373;
     Pcntr.mas_cvetok_pole[7].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
-    Pcntr.buf_cvetok_board[7, 0] = 1323;
-    Pcntr.buf_cvetok_board[7, 1] = 1372;
-    Pcntr.buf_cvetok_board[7, 2] = 1423;
+    sc01_set_cvetok_board(7, 1323, 1372, 1423);
     Pcntr.Buf_Index[1803] = 93;
     Pcntr.Buf_Index[1804] = 93;
     Pcntr.Buf_Index[1854] = 93;
@@ -123,9 +103,7 @@
     pos = 1803;
     Pcntr.mas_cvetok_pole[8].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
-    Pcntr.buf_cvetok_board[8, 0] = 1805;
-    Pcntr.buf_cvetok_board[8, 1] = 1856;
-    Pcntr.buf_cvetok_board[8, 2] = 1907;
+    sc01_set_cvetok_board(8, 1805, 1856, 1907);
     Pcntr.Buf_Index[1816] = 93;
     Pcntr.Buf_Index[1817] = 93;
     Pcntr.Buf_Index[1867] = 93;
@@ -133,9 +111,7 @@
     pos = 1816;
     Pcntr.mas_cvetok_pole[9].transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2f, 186);
-    Pcntr.buf_cvetok_board[9, 0] = 1815;
-    Pcntr.buf_cvetok_board[9, 1] = 1866;
-    Pcntr.buf_cvetok_board[9, 2] = 1917;
+    sc01_set_cvetok_board(9, 1815, 1866, 1917);
     // A 4-wide, 3-high area of 93: 2619..2622, 2670..2673 and 2721..2724. Its middle row contains
     // the cell 2670 that sunduk is placed from below.
     Pcntr.Buf_Index[2619] = 93;
@@ -193,6 +169,28 @@
     pos = 2670;
     Pcntr.sunduk.transform.position =
       new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos], 186);
+  }
+  /// <summary>
+  /// Writes the cells bordering flower k's block into slots 0 upward of row k of
+  /// buf_cvetok_board, then sets every later slot of that row to 0. A row that lists fewer cells
+  /// than it holds therefore keeps nothing from an earlier level. Cell 0 is the top-left border
+  /// cell and never borders a flower block. Passing more cells than the row holds throws, as a
+  /// direct assignment would.
+  /// </summary>
+  private void sc01_set_cvetok_board(int k, params int[] cells)
+  {
+    int slots = Pcntr.buf_cvetok_board.GetLength(1);
+    int n = 0;
+    while (n < cells.Length)
+    {
+      Pcntr.buf_cvetok_board[k, n] = cells[n];
+      n++;
+    }
+    while (n < slots)
+    {
+      Pcntr.buf_cvetok_board[k, n] = 0;
+      n++;
+    }
   }
   /// <summary>
   /// Builds the level in the b*68+a scheme the loops use (row b, column a, 44 rows since 44*68 =
